When assigning several players to groups, a partly shared group shows how many of the selected players belong to it. Clicking its toggle leaves that old count beside the new choice. The count should follow the choice, so users see what assigning will do.

In the mixed branch, a group that holds only some of the selected players gets `toggle.isOn = false`, a mixed mark, and an info text formatted from `containedCount` and `SelectedPlayers.Count`. That text is written when the row is built. The selection handler clears `ShowMixedValue`, sets `isDirty` and marks the entry as changed, but never touches the text. The row then shows a definite on or off state next to a number that described the mixed state.

Take three selected players, two of them in the group. The row starts out mixed, with the text formatted from 2 and 3. Under the present lines, clicking it on leaves 2 and 3 there, and so does clicking it off again. With the new lines, on gives 3 and 3, and off gives 0 and 3. Those figures match what a definite choice should mean for the whole selection: everyone in, or everyone out. I infer that from the mixed mark being dropped, and the step that applies the choices still has to be checked against it.

I could simply hide the text on the first click, but then the row loses its figure just when the user wants to confirm the effect. Reusing the same localized format keeps the wording and needs no new translation. Since the text is now written from two places, I put the formatting and activation in one small helper, so the two cannot drift apart.

The refresh has to stay limited. The dialog also opens for new players with `NewPlayerGroupAssignment`, where any info text probably means something else, so I check `DialogPurpose`. I also refresh only rows whose info text is already active, so a row that began without a count does not suddenly gain one. A test should pin down the 2, 3 and 0 sequence for a mixed row, a row without a count staying without one, and new-player rows keeping their text when toggled.

@@ -216,8 +216,7 @@
 					toggle.isOn = false;
 					toggle.ShowMixedValue = true;
 
-					entry.infoText.text = String.Format( Language.Get( "playerGroups_playerCountInfo" ), containedCount, this.SelectedPlayers.Count );
-					entry.infoText.gameObject.SetActive( true );
+					ShowSelectedPlayerCount( entry, containedCount );
 				}
 				else
 				{
@@ -290,6 +289,22 @@
 
 			this.isDirty = true;
 			entry.SelectionChanged = true;
+
+			// A row that shows a member count keeps it in step with the choice: on means all
+			// selected players will be in the group, off means none of them.
+			if (DialogPurpose == GroupDialogType.PlayerGroupAssignment && entry.infoText.gameObject.activeSelf)
+			{
+				ShowSelectedPlayerCount( entry, entry.toggle.isOn ? this.SelectedPlayers.Count : 0 );
+			}
+		}
+
+		/// <summary>
+		/// Shows on the entry how many of the selected players are, or will be, in its group.
+		/// </summary>
+		private void ShowSelectedPlayerCount( PlayerGroupUIEntry entry, int containedCount )
+		{
+			entry.infoText.text = String.Format( Language.Get( "playerGroups_playerCountInfo" ), containedCount, this.SelectedPlayers.Count );
+			entry.infoText.gameObject.SetActive( true );
 		}
 
 		public void CreateNewGroup()
